A sidebar event handler receives the browser event only as a plain object. Anyone who wants the pointer position or the pressed key has to know how the payload was deserialized and convert it by hand. Let handlers read that event as a type of their choosing, with a missing event handled quietly. The existing property and the event's JSON must stay as they are.

`Event` is declared as `object` and mapped to the JSON name "event". That is reasonable, because the browser event differs by interaction, but it leaves the handler with no static shape to work with. When Newtonsoft fills an `object` member from a JSON object, it produces a `JObject`. So the declared type says nothing useful, and the runtime type is a detail of the serializer. A handler that wants one field has to know this and convert the value itself.

I could change the type of `Event`, or make the class generic, but either would break handlers that already take the property as `object`. A second property with a typed view would need its own ignore attribute to stay out of the payload, and it would have to settle on one event shape for everybody. A generic method, `GetEvent<T>()`, avoids both problems: the caller chooses the shape, the serializer does not write methods out, and `Event` keeps its type, its attribute and its value. The only other thing needed is the `Newtonsoft.Json.Linq` import for `JToken`, which belongs to the library already in use here.

Take a payload whose event is {"type":"click","clientX":42} and a caller's class `ClickInfo` with an integer `ClientX`. Today `Event` holds a `JObject`, so `args.Event as ClickInfo` gives null and a direct cast throws `InvalidCastException`. With the new method, `args.GetEvent<ClickInfo>()` returns an instance whose `ClientX` is 42, since Newtonsoft falls back to a case-insensitive name match. The "type" field is ignored under the default settings if the class has no member for it.

The order of the checks matters. A null `Event` gives the default of the requested type, so `ClickInfo` yields null and `int` yields 0. A value that already has the requested type comes back as the same instance, which covers events assigned from C# code and also lets a caller ask for `JObject` without a copy. Any other value is converted: a `JToken` directly, and anything else by first turning it into a token. If the payload cannot be read as the requested type, the Newtonsoft exception reaches the caller. I prefer that to returning a default, because a default would look just like an absent event. Each converting call builds a fresh object, so changes to the result do not flow back into `Event`, and the documentation comment should say so.

Tests should pin down the click example, the null case for both a class and a value type, and that an instance of the requested type is returned by reference. They should also check that asking for a string when the event is a JSON object throws, and that serializing the arguments gives the same JSON before and after the method is called.

@@ -3,6 +3,7 @@
 using System.Dynamic;
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Syncfusion.WELBETOR.Blazor.Navigations
 {
@@ -28,6 +29,35 @@
         /// </summary>
         [JsonProperty("event")]
         public object Event {get;set;}
+
+        /// <summary>
+        /// Reads the DOM event as the given type.
+        /// </summary>
+        /// <typeparam name="T">The type that describes the expected event fields.</typeparam>
+        /// <returns>
+        /// The event as <typeparamref name="T"/>, or the default value of that type when there is no event.
+        /// </returns>
+        /// <remarks>
+        /// An event that already is of the given type is returned as it is. Any other event is converted
+        /// to a new object on each call, so changes to the result are not written back to Event.
+        /// A Newtonsoft.Json exception is thrown when the event cannot be read as the given type.
+        /// </remarks>
+        public T GetEvent<T>()
+        {
+            if (Event == null)
+            {
+                return default(T);
+            }
+
+            if (Event is T)
+            {
+                return (T)Event;
+            }
+
+            // An event that came in as JSON is held as a token. Other objects are turned into one first.
+            JToken token = Event as JToken ?? JToken.FromObject(Event);
+            return token.ToObject<T>();
+        }
 
         /// <summary>
         /// Specifies the DOM event which is used to interact with the sidebar.
